The url list reports its desired height only when a whole new collection is assigned to it. If urls are added to or removed from the collection already shown, the reported height goes stale and the hosting layout can be too tall or too short. It should follow such changes when the collection announces them.

The desired height is recomputed only from UrlsPropertyChanged, which runs when the Urls property receives a different value. The height itself is Urls.Count() times defaultRowHeight, so it depends on the contents of the collection and not on which instance is set. The comment above the OnDesiredHeightChanged call admits the gap: changes made inside the same instance do not trigger it. Whoever listens for the height therefore keeps the old one.

Take an ObservableCollection of strings holding 5 urls. Assigning it reports 5 rows' worth of height, now and afterwards. If a sixth url is then added to that same collection, the present code raises nothing and the last reported height stays at 5 rows; with the new code the addition triggers a fresh computation and 6 rows are reported. A plain List of strings behaves as it does today, because it announces nothing and there is nothing to listen to.

I test the values for INotifyCollectionChanged inside the property callback and leave the Urls type alone, since narrowing it to an observable collection would break callers that pass an ordinary sequence. The callback has both the old and the new value, so it is the natural place to stop listening to the one and start on the other. I subscribe through CollectionChangedEventManager and not with a direct handler: the collection probably belongs to a view model that may outlive the control, and a strong subscription would keep the control alive with it. The handler simply calls TriggerDesiredHeightChanged, so the height rule stays in one place.

The event will also be raised for a replacement or a move, where the count is unchanged; that fits the existing habit of raising it regardless of the count, so I do not filter. A collection changed from a background thread would reach the control on that thread, which probably already fails for a bound items control, but that still has to be checked. A test should pin down that adding, removing and clearing each raise DesiredHeightChanged with the new height, that a replaced collection no longer does so, and that a null or non-observable value is still accepted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,7 +70,23 @@
         private static void UrlsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (ResultUrlsControl)d;
+
+            // Weak subscriptions, so that a long-lived collection does not keep the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldUrls)
+                CollectionChangedEventManager.RemoveHandler(oldUrls, ctrl.OnUrlsCollectionChanged);
+
+            if (e.NewValue is INotifyCollectionChanged newUrls)
+                CollectionChangedEventManager.AddHandler(newUrls, ctrl.OnUrlsCollectionChanged);
+
             ctrl.TriggerDesiredHeightChanged();
+        }
+
+        /// <summary>Occurs when the content of the current <see cref="Urls"/> collection changed.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        private void OnUrlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TriggerDesiredHeightChanged();
         }
 
         /// <summary>Raises the <see cref="DesiredHeightChanged"/> event.</summary>
@@ -89,7 +106,8 @@
             }
 
             // This fires on every assignment of Urls, even when the count does not change. Changes
-            // made inside the same collection instance do not trigger it.
+            // made inside the same collection instance trigger it only if the collection
+            // implements INotifyCollectionChanged.
             OnDesiredHeightChanged(new DesiredHeightEventArgs(height));
         }
 
